When a text cannot be converted through MeasurementConverter.Parse, the resulting exception hides its real cause. The measurement type's own parse error is buried in a reflection wrapper, and a type with no Parse method gives a bare null-reference error. Failures should name the actual cause, and the silent fallback to reading the text as a plain number should be traceable.

MeasurementConverter.Parse looks up a static Parse on the unit's measurement type by reflection and calls it through MethodInfo.Invoke inside a try block. Its catch rethrows an ApplicationException that names the text and unit.Symbol. But Invoke never lets the callee's exception through directly: it wraps it in a TargetInvocationException. The inner exception callers receive is therefore that wrapper, and the real message, for example "Conversion of the strings <5' x> is not possible." from Linear.Parse, sits one level deeper than the comment promises. A null method from GetMethod fails differently. Invoke is called on null, and the inner exception becomes a NullReferenceException that says nothing about which type lacks Parse.

I want to keep the single outer ApplicationException with its current message for parse failures, because callers catch exactly that type. Inside the catch I unwrap a TargetInvocationException to its InnerException when one exists, so the kept cause is the real one. The null method I check before the try, and I throw an ApplicationException that adds measurementType.FullName and the fact that it has no public static Parse. That keeps the exception type callers expect while stating the cause. The comment above the Invoke currently describes both cases as one path, so it has to be rewritten.

The second gap is at the end of the method. If no method containing get_Value takes a parameter of unit's exact runtime type, the code quietly returns Conversions.ToDouble(value). For some inputs that succeeds, such as "+3", which the regex rejects, so the fallback is not always an error and must stay. I only emit a System.Diagnostics.Trace warning there, naming the parsed type, the unit type and the text. This changes no result and needs no new import.

Take MeasurementConverter.Parse("5' x", Linear.cm). Today it throws ApplicationException "Conversion of the strings 5' x in the type cm is not possible." with a TargetInvocationException as inner. Afterwards the outer message is identical, and the inner is Linear.Parse's ApplicationException directly. A test should assert ex.InnerException is ApplicationException for that input. TryParse("abc", Linear.cm) still returns false with result 0.

@@ -76,19 +76,29 @@
 			// FlattenHierarchy lets the lookup find a public static Parse declared on a base class
 			// when the measurement class has none of its own.
 			MethodInfo method = measurement.GetType().GetMethod("Parse", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod);
+			if (method == null)
+			{
+				throw new ApplicationException("Conversion of the strings " + value + " in the type " + unit.Symbol + " is not possible: " + measurementType.FullName + " has no public static Parse method.");
+			}
 			string[] parameters = new string[]{ value };
 			object parsed = null;
 			try
 			{
-				// A failed parse, or a null method from the lookup, surfaces as one
-				// ApplicationException naming the text and the unit symbol, with the original kept
-				// as its inner exception.
+				// A failed parse surfaces as one ApplicationException naming the text and the
+				// unit symbol, with the exception thrown by Parse kept as its inner exception.
 				parsed = method.Invoke(measurement, parameters);
 			}
 			catch(Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				throw new ApplicationException("Conversion of the strings " + value + " in the type " + unit.Symbol + " is not possible.", ex);
+				// Invoke wraps whatever Parse threw in a TargetInvocationException; the real cause
+				// is its inner exception, so that is kept instead of the wrapper.
+				Exception cause = ex;
+				if (ex is TargetInvocationException && ex.InnerException != null)
+				{
+					cause = ex.InnerException;
+				}
+				throw new ApplicationException("Conversion of the strings " + value + " in the type " + unit.Symbol + " is not possible.", cause);
 			}
 			// Reads the parsed quantity back in unit. It uses the first method found whose name
 			// contains get_Value and that has a parameter of exactly unit's runtime type.
@@ -113,6 +123,9 @@
 				}
 			}
 
+			// No getter takes unit, so the text itself is read as a number. The trace names the
+			// types involved, so a unit that does not fit the parsed quantity is easier to spot.
+			System.Diagnostics.Trace.TraceWarning("MeasurementConverter.Parse: {0} has no get_Value getter taking {1}; reading \"{2}\" as a plain number.", parsed.GetType().FullName, unit.GetType().FullName, value);
 			return Conversions.ToDouble(value);
 		}
 
